A zombie that a vehicle kills keeps behaving like a living one until its body is separated. It goes on turning and sliding toward its walk point or attack target even though its rigidbody is frozen. Its growl timer can fire again after the hurt sound. A pending next-action countdown can still ask its area for a free point, so the corpse can claim a spot. The Return debug key can also replace its fall-back clip. Once a zombie has been killed, all of that living behaviour should stop, leaving only the death animation, the hurt sound and the delayed body separation.

When a vehicle collides with the zombie, PlayZombieDeath runs. It calls InitMeshAnimation with Death, freezes the rigidbody's position, removes the zombie from zombieArea.zombieList and plays the hurt sound. SeparatedBody only runs after deathSeparatebodyDelay seconds. During that delay the component is fully alive and Update keeps running, and nothing in the death path touches the state that drives a living zombie: walkPoint, attackTarget, nextActionLeftTime and growlLeftTime all keep their values.

Update handles movement with transform.rotation and transform.Translate. Those move the transform directly, so the FreezePosition constraint on the rigidbody does not stop them. A zombie killed 3 units short of its walk point keeps rotating toward it and translating forward by walkForwardSpeed times deltaTime on every frame. If GetWalkSpeed hands back the previous speed for the fall-back clip, which it probably does when a clip has no entry of its own, that is 1.08 at an animator speed of 0.9 and a zombieSpeed of 1.2. At 60 fps the corpse slides about 0.018 units per frame while its fall-back clip plays. When it comes within 0.3 of the point, the arrival check sees that actionType is not Idle and calls FinishWalkToTarget. PlayStand does nothing there because of the Death guard, but ResetNextActionTime starts a fresh random countdown.

That countdown is the second problem. The same thing happens if the zombie was already idling with, say, 1.2 seconds left when it was hit. Once the countdown expires, CheckNextPoint calls zombieArea.GetEmptyZombieTargetPoint(this). The area then hands the zombie a new point through WalkToZombieTargetPoint and calls ResetNextActionTime on it. The zombie has already been removed from the area's list, yet that point now probably counts as taken by it, and the dead zombie gets a fresh walkPoint to slide toward. The third problem is the growl. PlayHurtSound stops growlAudioSource, but growlLeftTime is still counting. If it had 2 seconds left, the growl plays again 2 seconds after the death, over the hurt sound, and PlayGrowlSound then schedules the next one. The fourth problem is the Return debug key. It goes through PlayNextMeshAnimation, which plays the next clip in the animator's order and throws away the fall-back clip.

I want one clear notion of "this zombie has been killed", and every entry point that drives living behaviour should respect it. The obvious candidate is actionType being Death, since OnCollisionEnter already uses it to avoid dying twice. It is not reliable enough for this, though. ZombieArea assigns actionType straight from the loader's random zombie type when it creates zombies, so a zombie can carry Death without ever having been hit, perhaps as a body lying in the scene. Such a zombie growls today and can be sent to points. If I keyed the shutdown on actionType, those zombies would go silent and frozen, and that is not what this fix is about. So I add a private flag that only PlayZombieDeath sets. It means the zombie was actually hit and is waiting for SeparatedBody. OnCollisionEnter keeps its existing actionType check, so who can die stays exactly as it is.

With that flag, Update returns at its very top for a killed zombie. That covers the Return key, both countdowns, the growl volume update and all of the turning, walking and ground following in one place. I considered guarding only the movement part and letting the timers run out, but every timer the dead zombie reaches leads into one of the problems above, so stopping the whole frame is simpler and leaves nothing half-alive. Skipping the volume update is harmless, because the growl source has already been stopped and the hurt source has moved under the mesh.

PlayZombieDeath also clears the pending state itself. It sets the flag first, so any call made during the death sequence already sees it. After removing the zombie from the area's list, it sets nextActionLeftTime and growlLeftTime to -1 and clears walkPoint, attackTarget and currentTargetPoint. The Update guard alone would already stop the timers from firing. Clearing the state as well means the inspector shows a corpse with no target and no countdown, and anything that reads these public fields later sees a zombie that is going nowhere. I leave zombieTargetPoint and zombieAttackTarget alone, because they record what the area assigned, and releasing a point is the area's business.

Some public methods are called from outside and would otherwise revive parts of the behaviour, so each gets its own guard. ResetNextActionTime is called by the area right after it sends a zombie to a point. For a killed zombie it keeps the countdown at -1 instead of drawing a new random time. CheckNextPoint still switches the countdown off first, as its comment says, and then returns without asking the area for a point. That way a killed zombie cannot claim one even if something calls the method directly. WalkToTarget returns before it records a walkPoint or attackTarget. Without that, the killed zombie would store a target even though InitMeshAnimation refuses the TargetWalk switch. PlayGrowlSound sets growlLeftTime to -1 and returns without playing, so a direct call cannot reschedule the growl. PlayNextMeshAnimation returns immediately, so stepping through clips cannot replace the fall-back animation.

One comment becomes wrong and needs fixing. The note above the PlayStand fallback in Update says that for a dead zombie the Death guard makes the call a no-op. A killed zombie no longer reaches that line, and the guard in InitMeshAnimation now matters only for a zombie whose actionType is Death without it having been hit. I reword the comment to say exactly that.

Some paths are deliberately left as they are. CheckNextAnimationClip still runs for a killed zombie, because a clip sequence row chaining the fall-back clip into something like a lying loop is part of the death animation. It stays subscribed until SeparatedBody removes it. OnTriggerEnter and OnTriggerExit still keep their vehicle list up to date, but the InitMeshAnimation calls they make are already refused for Death. The collision freeze and unfreeze still run, which matters little now that Update no longer moves the transform.

To compare with the current code, take a zombie hit while idling with nextActionLeftTime at 1.2 and growlLeftTime at 2.0. Today it asks the area for a point after 1.2 seconds and starts walking toward it, and it growls again after 2.0 seconds. With the change, both values become -1 at the moment of death. Update returns before either countdown, the zombie holds the position where the frozen rigidbody left it, and the only sounds are the hurt clip. For a zombie killed while walking 3 units from its point, today's code slides the corpse toward the point. With the change, walkPoint is null and Update has already returned, so it stays put.

Living zombies are untouched. The flag stays false until PlayZombieDeath, and every new guard tests only that flag. The countdown range the actor tests expect from ResetNextActionTime, the growl volume formula and the null walkPoint checks all follow the same paths as before. Zombies created with actionType Death keep growling and can still be sent to points, just as today.

A test should pin down a few things. After a vehicle collision, nextActionLeftTime and growlLeftTime are -1, and walkPoint and attackTarget are null. The transform's position and rotation stay the same across several Update calls while the zombie waits for separation. Calling ResetNextActionTime, CheckNextPoint or PlayGrowlSound on the killed zombie neither restarts a timer nor reaches the area or the growl source. A second test should set actionType to Death directly without a collision and check that the growl timer still counts down and plays.

@@ -81,6 +81,13 @@
 
 	public Transform currentTargetPoint;
 
+	/// <summary>
+	/// Set only by PlayZombieDeath. Unlike actionType, which callers may set to Death for a zombie
+	/// that merely plays a fall-back clip, this marks a zombie that was hit and is now only waiting
+	/// for SeparatedBody, so all living behaviour (walking, timers, growls) stays off.
+	/// </summary>
+	bool isKilled = false;
+
 	[ContextMenu("InitCompoment")]
 	public void InitCompoment()
 	{
@@ -237,6 +244,11 @@
 	[ContextMenu("PlayNextMeshAnimation")]
 	public void PlayNextMeshAnimation()
 	{
+		// A killed zombie keeps its fall-back clip; stepping would replace it.
+		if (isKilled)
+		{
+			return;
+		}
 		// With nothing playing, it falls back to the first clip, which requires at least one
 		// animation.
 		if (meshAnimator.currentAnimation == null)
@@ -298,6 +310,11 @@
 
 	public void WalkToTarget(Transform targetPoint, bool isAttackTarget)
 	{
+		// A killed zombie takes no new walkPoint or attackTarget.
+		if (isKilled)
+		{
+			return;
+		}
 		if (isAttackTarget)
 		{
 			attackTarget = targetPoint;
@@ -333,11 +350,24 @@
 	[ContextMenu("ResetNextActionTime")]
 	public void ResetNextActionTime()
 	{
+		// A killed zombie has no next action, so the countdown stays off.
+		if (isKilled)
+		{
+			nextActionLeftTime = -1;
+			return;
+		}
 		nextActionLeftTime = zombieCenter.GetNextActionRandomTime();
 	}
 
 	private void Update()
 	{
+		// A killed zombie only waits for SeparatedBody: no debug stepping, no timers, no growl
+		// volume and no turning, walking or ground following, since Translate would ignore the
+		// frozen rigidbody.
+		if (isKilled)
+		{
+			return;
+		}
 		// Pressing Return steps to the next clip in the animator's order.
 		if (Input.GetKeyUp(KeyCode.Return))
 		{
@@ -371,8 +401,9 @@
 		}
 		currentClipName = meshAnimator.currentAnimation.name;
 
-		// PlayStand sets actionType to Idle, so this fires only once; for a dead zombie the Death
-		// guard makes it a no-op.
+		// PlayStand sets actionType to Idle, so this fires only once; for a zombie whose actionType
+		// is Death without being killed the guard in InitMeshAnimation makes it a no-op, and a
+		// killed zombie never gets here.
 		if (walkPoint == null && attackTarget == null && actionType != ZombieTypes.Idle && actionType != ZombieTypes.Eat)
 		{
 			PlayStand();
@@ -456,6 +487,12 @@
 
 	public void PlayGrowlSound()
 	{
+		// A killed zombie only makes its hurt sound; the growl timer stays off.
+		if (isKilled)
+		{
+			growlLeftTime = -1;
+			return;
+		}
 		growlLeftTime = zombieCenter.GetNextGrowlRandomTime();
 		growlAudioSource.Play();
 	}
@@ -474,6 +511,11 @@
 		// The countdown is switched off before the area is asked, so it cannot fire again while
 		// waiting.
 		nextActionLeftTime = -1;
+		if (isKilled)
+		{
+			// Already removed from the area's list, so it must not claim a free point.
+			return;
+		}
 		zombieArea.GetEmptyZombieTargetPoint(this);
 	}
 
@@ -518,11 +560,19 @@
 
 	void PlayZombieDeath()
 	{
+		isKilled = true;
 		InitMeshAnimation(ZombieTypes.Death);
 		zombieRigidBody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
 		// The zombie leaves the area's list straight away, while its body is split off only after
 		// deathSeparatebodyDelay seconds.
 		zombieArea.zombieList.Remove(this);
+		// Drop everything a living zombie still has pending, so nothing moves, growls or asks the
+		// area for a point while the body waits to be separated.
+		nextActionLeftTime = -1;
+		growlLeftTime = -1;
+		walkPoint = null;
+		attackTarget = null;
+		currentTargetPoint = null;
 		PlayHurtSound();
 		DOVirtual.DelayedCall(zombieCenter.deathSeparatebodyDelay, () =>
 		{
